The rank reward lookups in the inception model only answer for whichever reward set is active now. GetRewardList can already be asked for the normal or the cross-server set, but GetRewardDataByRank and GetLastRewardData cannot, so the UI has no way to preview what a rank would earn in the other set.

Callers should be able to say which set they mean when using either lookup. Calls that do not say must keep returning what they return today. Neither lookup, with or without a named set, should alter a list that GetRewardList handed out earlier.

Rank rewards live in one config table and are split by Type: 0 is the normal set, 1 the cross-server set. GetRewardList takes an isCrossServer argument, so a caller can list either one. The two lookups built on it do not offer that choice. GetRewardDataByRank and GetLastRewardData both call GetRewardList(IsCrossActivity()), so the current state of the activity decides the set and the caller has no say. A screen that wants to show what rank 5 would earn after the move to cross-server has to fetch the list and repeat the range comparison itself.

The obvious step is to let both methods accept the same flag GetRewardList takes. Because the existing answer depends on IsCrossActivity(), which is computed at run time, it cannot be the default value of an optional parameter. I therefore keep the present signatures and have them forward IsCrossActivity() to a version that takes the set explicitly. The rank view, which calls GetRewardDataByRank with only a rank, compiles as before and gets the same entry.

There is a trap in simply passing the new flag through to GetRewardList. That method clears and refills _tempRewardList and returns that very list, so every caller holds the same object. Today the lookups normally ask for the active set, and a refill puts the same entries back, which hides the problem. Once a lookup can name the other set, a preview would swap the contents of a list someone is still displaying. The rank view keeps the result of GetRewardList in a field and also calls GetRewardDataByRank, so this is a realistic combination.

One remedy would be to have GetRewardList return a fresh list each time. That changes what its callers receive and allocates on every call, and the reuse looks deliberate. A second scratch buffer for the lookups would also work, but neither lookup needs a filtered list at all: one wants the first matching entry and the other wants the last. Reading _rewardConfigs directly and skipping entries of the wrong type is enough, and it leaves the shared buffer to GetRewardList alone.

That means the lookups can no longer count on GetRewardList having filled _rewardConfigs. If GetRewardDataByRank happens to be the first call on the model, the cache is still empty. I move the load into its own private method, with the same Count == 0 condition, and call it from all three places. The comment on the field says the configs are loaded on the first GetRewardList call, which stops being true, so it needs new wording. The summary at the top of the file also has to say that IsCrossActivity decides only when the caller names no set.

The type test would otherwise be written three times, so it becomes one small predicate. It compares Type with 1 when the cross-server set is wanted and with 0 when it is not. That matches the two branches in GetRewardList now, including the fact that an entry with any other Type, say 2, belongs to neither set and is never returned.

Take a normal set with the ranges [1,1], [2,3] and [4,10] while IsCrossActivity() is false. Rank 5 gives the third normal entry today, and it still does, since the bounds stay inclusive and the first match still wins. Now suppose the cross-server set has [1,5] and [6,20]. Nobody can ask the current lookup about it. With the set named as cross-server, rank 5 gives the entry for [1,5] and rank 15 gives the one for [6,20]. Rank 15 in the normal set falls in no range and gives null, as it does at present.

The shared list shows the other half of the difference. Say a caller holds the three normal entries from GetRewardList(false). Had the rank lookup merely forwarded the flag, a cross-server query would leave that caller looking at two cross-server entries. Scanning the cached configs leaves the three normal ones where they are. The same now holds for calls without a flag, which matters if the activity becomes cross-server while a list is being held.

GetLastRewardData has one edge worth preserving. When the chosen set has no entries, the current code indexes position -1 and throws an ArgumentOutOfRangeException. Searching from the end with FindLastIndex also yields -1 in that case, and indexing the cached list with it throws the same exception type. I leave that alone, because quietly returning null would be a separate decision about bad config data.

Tests should pin down both sets for ranks at each end of a range, a rank outside every range, and the last entry of each set when the two types are interleaved in the config. They should also check that the calls without a flag agree with the explicit calls given IsCrossActivity(), that a lookup works as the very first call on a new model, and that a list taken from GetRewardList keeps its contents after lookups in the opposite set.

@@ -3,7 +3,8 @@
  * CommonDataManager on each call. The rank list and the player's own rank entry are stored when
  * InceptionControl passes on a server response. Per-floor limits, points and rewards come from
  * ConfigInceptionconfig. Rank rewards come from ConfigInceptionreward, split by Type into a normal
- * set and a cross-server set, and IsCrossActivity picks which set the rank lookups use.
+ * set and a cross-server set, and IsCrossActivity picks which set the rank lookups use unless
+ * the caller names one.
  */
 using System.Collections.Generic;
 using game_common;
@@ -27,7 +28,7 @@
     /// </summary>
     private List<ConfigInceptionreward> _tempRewardList = new List<ConfigInceptionreward>();
     /// <summary>
-    /// All reward configs, loaded on the first GetRewardList call and kept after that.
+    /// All reward configs of both sets, loaded on first use and kept after that.
     /// </summary>
     private List<ConfigInceptionreward> _rewardConfigs = new List<ConfigInceptionreward>();
 
@@ -173,9 +174,8 @@
         return limitTime;
     }
 
-    public List<ConfigInceptionreward> GetRewardList(bool isCrossServer)
-    {
-        _tempRewardList.Clear();
+    private void LoadRewardConfigs()
+    {
         // The configs are loaded only while the cache is still empty.
         if (_rewardConfigs.Count == 0)
         {
@@ -186,36 +186,54 @@
                 _rewardConfigs.Add(temp);
             }
         }
+    }
+
+    // Type 0 entries make up the normal set and Type 1 entries the cross-server set; entries of
+    // any other type belong to neither.
+    private bool IsInRewardSet(ConfigInceptionreward config, bool isCrossServer)
+    {
+        return config.Type == (isCrossServer ? 1 : 0);
+    }
+
+    public List<ConfigInceptionreward> GetRewardList(bool isCrossServer)
+    {
+        _tempRewardList.Clear();
+        LoadRewardConfigs();
         for (int i = 0; i < _rewardConfigs.Count; i++)
         {
             var temp = _rewardConfigs[i];
-            // Type 0 entries make up the normal set and Type 1 entries the cross-server set;
-            // entries of any other type are never returned.
-            if (!isCrossServer && temp.Type == 0)
+            if (IsInRewardSet(temp, isCrossServer))
             {
                 _tempRewardList.Add(temp);
             }
-            else if (isCrossServer && temp.Type == 1)
-            {
-                _tempRewardList.Add(temp);
-            }
-
         }
         return _tempRewardList;
     }
 
     public ConfigInceptionreward GetRewardDataByRank(int rank)
     {
+        return GetRewardDataByRank(rank, IsCrossActivity());
+    }
+
+    /// <summary>
+    /// Looks the rank up in the named set. Reads the cached configs directly, so a list returned
+    /// earlier by GetRewardList keeps its contents.
+    /// </summary>
+    public ConfigInceptionreward GetRewardDataByRank(int rank, bool isCrossServer)
+    {
         ConfigInceptionreward data = null;
-        var rewardList = GetRewardList(IsCrossActivity());
-        for (int i = 0; i < rewardList.Count; i++)
-        {
+        LoadRewardConfigs();
+        for (int i = 0; i < _rewardConfigs.Count; i++)
+        {
+            var temp = _rewardConfigs[i];
+            if (!IsInRewardSet(temp, isCrossServer))
+                continue;
             // Ranklist holds an inclusive range and the first match wins. With ranges [1,1], [2,3]
             // and [4,10], rank 5 returns the third entry, and a rank that falls in no range leaves
             // data null.
-            if (rank >= rewardList[i].Ranklist[0] && rank <= rewardList[i].Ranklist[1])
+            if (rank >= temp.Ranklist[0] && rank <= temp.Ranklist[1])
             {
-                data = rewardList[i];
+                data = temp;
                 break;
             }
         }
@@ -224,9 +242,15 @@
 
     public ConfigInceptionreward GetLastRewardData()
     {
-        var rewardList = GetRewardList(IsCrossActivity());
-        // Takes the last entry of the filtered set, in config order.
-        return rewardList[rewardList.Count - 1];
+        return GetLastRewardData(IsCrossActivity());
+    }
+
+    public ConfigInceptionreward GetLastRewardData(bool isCrossServer)
+    {
+        LoadRewardConfigs();
+        // Takes the last entry of the named set, in config order.
+        int index = _rewardConfigs.FindLastIndex(v => IsInRewardSet(v, isCrossServer));
+        return _rewardConfigs[index];
     }
 
     //当前是否为跨服活动
